A model signal user setting is filled in one value at a time: signal path, target name, model name and signal index. Nothing on the setting says whether all four are there, so code holding a new or partly filled setting has to inspect each value and know which index means "none". The setting should report for itself whether it fully describes a signal, and observers should get a property change for that answer when it flips, in either direction, and only then. Existing change notifications must stay as they are, and nothing extra should be saved.

Each of the four setters does the same small job: it compares the incoming value with the field, stores it if it differs, and enlists a property change under the name of that one property. So an observer learns that SignalPath or SignalIndex has moved, but not what that means for the setting as a whole. A signal is only described once path, target, model and index are all present, and none of these setters expresses that.

This matters because settings do exist in a half-filled state. The view model obtains one through CreateModelSignalUserSetting with ElementCreateInfo.ForNew, and probably assigns the values afterwards. A fresh setting probably starts with empty texts and a negative index, so until the last assignment it points at nothing usable. The settings manager hands out every ModelSignalUserSetting among its components, so a consumer there has no quick way to tell a usable entry from an incomplete one.

I want a read-only boolean, HasCompleteSignal, computed from the four fields. The texts count as supplied when they are neither null nor empty, and the index when it is zero or greater. Zero has to count, since it is the natural first index. Any negative number counts as missing, which is a little wider than testing for a single marker value, but no negative index can sensibly name a signal. The setters accept null today and I leave that alone, so the null-or-empty test covers it without changing what they store.

Computing the answer is better than storing it in a fifth field. A stored flag would need updating in every setter and could drift from the values it summarises. I also give it no property symbol, because it follows entirely from values that are already kept, and a saved copy could contradict them. The saved form of a setting therefore gains nothing.

A computed property alone would leave bound observers stale, so the setters have to announce a flip. Each one takes the old answer just before it writes its field, and after enlisting its own change it passes that old answer to a small private helper, which enlists HasCompleteSignal only if the current answer differs. Enlisting it on every assignment would be simpler but would tell observers about changes that did not happen, which goes against the care these setters already take over equal values. The field is written before either enlistment, so the reason given in the SignalPath comment holds for the derived property too.

Take a fresh setting and assign path "Engine/RPM", target "Controller", model "Engine" and index 0, in that order. Today that enlists four changes, one per property. Afterwards the first three assignments still enlist one each, and the index enlists SignalIndex followed by HasCompleteSignal, making five. If the index is assigned first and the path last, the extra change arrives with the path instead, so the order of assignment does not matter.

From that complete state, changing ModelName from "Engine" to "Brake" enlists only ModelName, both before and after, because the setting stays complete. Setting ModelName to an empty string enlists only ModelName today; it will enlist HasCompleteSignal as well, since the answer turns false. Assigning the same value again still enlists nothing, as the whole body sits inside the existing inequality check.

Tests should pin down that the answer is false while any one of the four values is missing, true with index 0, and false again with index -1. They should also count the enlisted changes for a flip in each direction and for a change that leaves the answer alone. One thing still has to be checked: EnlistPropertyChanged is called in these setters with the names of settable properties, and I am now passing the name of a computed one. It takes the name in the same form, so it probably just raises the notification, but a test that observes the change would confirm it.

@@ -87,10 +87,12 @@
                 // path enlists no transaction work.
                 if (_signalPath != value)
                 {
+                    bool wasComplete = HasCompleteSignal;
                     _signalPath = value;
                     // The change is enlisted only after the field is updated, so anything reacting
                     // to it reads the new path.
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(SignalPath));
+                    EnlistIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -119,8 +121,10 @@
                 // As with SignalPath, an equal name returns early without enlisting a change.
                 if (_targetName != value)
                 {
+                    bool wasComplete = HasCompleteSignal;
                     _targetName = value;
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(TargetName));
+                    EnlistIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -150,8 +154,10 @@
                 // different model name.
                 if (_modelName != value)
                 {
+                    bool wasComplete = HasCompleteSignal;
                     _modelName = value;
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(ModelName));
+                    EnlistIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -181,9 +187,39 @@
                 // enlists nothing.
                 if (_signalIndex != value)
                 {
+                    bool wasComplete = HasCompleteSignal;
                     _signalIndex = value;
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(SignalIndex));
-                }
+                    EnlistIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the path, target name, model name and index are all supplied, so that this
+        /// setting fully describes a signal. A negative index counts as not supplied.
+        /// </summary>
+        public bool HasCompleteSignal
+        {
+            get
+            {
+                // This is derived from the other values, so it has no property symbol and is not saved.
+                return !string.IsNullOrEmpty(_signalPath)
+                    && !string.IsNullOrEmpty(_targetName)
+                    && !string.IsNullOrEmpty(_modelName)
+                    && _signalIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Enlists a change of <see cref="HasCompleteSignal"/> if a setter has just flipped it.
+        /// </summary>
+        /// <param name="wasComplete">The value of HasCompleteSignal before the field was updated.</param>
+        private void EnlistIfCompletenessChanged(bool wasComplete)
+        {
+            if (HasCompleteSignal != wasComplete)
+            {
+                TransactionRecruiter.EnlistPropertyChanged(this, nameof(HasCompleteSignal));
             }
         }
     }
